The storage action search factory can only read result sets that carry an RCount column. A search that returns the same nine entity columns but no count fails on its first row, before any entity field is read, even though everything needed to build the entity is there. Let calling code state, when it creates the factory, that the count may be absent. Rows without it should then still produce entities, with RCount left as the entity sets it, and a count that is present should still be read. Factories created as they are today must stay strict.

The factory turns one row into a StorageAction, and its header comment says what it expects: the nine columns the by-ID factory reads, plus RCount. All ten are found by name, and a missing one makes GetOrdinal throw. For the nine entity columns that is sensible, because they describe the thing being built. RCount is different. It comes from the search procedure and not from the storage action, yet its absence is treated just as severely.

The cause sits at the top of Construct. The ordinal for RCount is requested unconditionally, and only afterwards does the code ask whether the value is DBNull. That null check handles a count column that is present but empty; it does nothing for a column that isn't there, since GetOrdinal has already thrown by then. The existing comment says as much: the failure comes before any entity field is read. So a plain, uncounted search cannot share this factory at all.

I want this to be a choice made at construction. Quietly tolerating a missing RCount everywhere would be shorter, but it would change what existing code gets. A counted search whose procedure loses the column by mistake fails loudly today; with blanket tolerance it would return entities with an unset count, and a pager would probably show nonsense. The code that creates the factory knows which kind of result set it is going to read, so that is where the decision belongs.

A boolean constructor argument is enough for that. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so I have to write that one out and have it pass false. This keeps `new GetStorageActionSearchFactory()` compiling and strict, and it also keeps the type usable wherever a parameterless constructor is needed. The Construct signature has to stay as it is, because it implements IDomainObjectFactory<StorageAction>, so a per-call parameter is not an option.

For the lookup itself, catching the exception from GetOrdinal is tempting but poor. It would throw and catch once for every row of an uncounted search, and the exception type for an unknown name need not be the same in every IDataReader implementation, so the catch would have to be either fragile or too broad. Walking FieldCount and GetName asks the question directly, without treating an expected situation as an error. GetSchemaTable could answer it too, but it is a heavy way to learn whether one name exists.

The strict path should keep calling GetOrdinal with the same name, so whatever the provider does today, including the exception it raises, is unchanged. On the optional path I compare names with OrdinalIgnoreCase, because GetOrdinal conventionally falls back to a case-insensitive match, and a procedure that spells the column rcount should not silently lose its count just because the option is on. When nothing matches, the lookup gives -1, and the condition in Construct has to test for that before IsDBNull, since IsDBNull with a negative ordinal would fail.

Take a row with ten columns where RCount is at ordinal 0 and holds 42. Under the present lines GetOrdinal gives 0, the value is not null, and the entity gets 42. With the new lines the strict factory does exactly the same, and the optional one finds the name at index 0 and also ends with 42. Now take a row with only the nine entity columns. The present lines throw at GetOrdinal. The strict factory still throws there, while the optional one gets -1, skips the count block and carries on to CreatedBy.

One ambiguity comes with this. With the option on, an absent RCount and a null RCount leave the entity in the same condition: the property keeps whatever the StorageAction constructor gave it. I think that is acceptable, because the code that asked for the option already knows the count may not be there, and null is treated that way now. The leniency covers RCount alone; a missing entity column must keep failing in both modes, or the option would start hiding real mapping mistakes.

The scan runs once per row in optional mode, over around ten names, which is small next to fetching the row. I prefer that to remembering the ordinal between rows, because a factory instance may be handed a different reader later. The only thing the instance holds is a readonly flag. The header comment claims that all ten columns are required and that no state is kept, and both statements stop being accurate, so it needs rewording along with the comment above the lookup.

Tests can run on an in-memory reader. They should pin that the default factory still throws when RCount is missing, that the optional factory builds the entity from nine columns, that it reads 42 when the column is present, also when spelled rcount, and that a null RCount behaves alike in both modes. One more case should drop CreatedBy with the option on and expect a failure, which fixes the boundary of the leniency.

@@ -1,9 +1,10 @@
 /*
  * Builds a StorageAction from one row of a search result. It reads the same nine columns as the
  * by-ID StorageAction factory, plus an RCount column, and copies each one only when it is not
- * DBNull. Every column is found by name, so all ten must be present in the result set or
- * GetOrdinal throws; their order does not matter. Each call returns a new object and keeps no
- * state.
+ * DBNull. Every column is found by name, so their order does not matter. The nine entity columns
+ * must be present in the result set or GetOrdinal throws. The same holds for RCount, unless the
+ * factory was created with the count marked as optional. Each call returns a new object; the
+ * factory itself holds nothing but that choice.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -16,8 +17,30 @@
     /// <summary>
     /// GetStorageActionSearch factory.
     /// </summary>
+    /// <remarks>
+    /// Reads counted searches by default, and uncounted ones when the row count is optional.
+    /// </remarks>
     internal class GetStorageActionSearchFactory : IDomainObjectFactory<StorageAction>
     {
+        private readonly bool rowCountOptional;
+
+        /// <summary>
+        /// Creates a factory that requires the RCount column.
+        /// </summary>
+        public GetStorageActionSearchFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and states whether the RCount column may be absent.
+        /// </summary>
+        /// <param name="rowCountOptional">True to accept result sets without RCount.</param>
+        public GetStorageActionSearchFactory(bool rowCountOptional)
+        {
+            this.rowCountOptional = rowCountOptional;
+        }
+
         #region IDomainObjectFactory<StorageAction> Members
 
         /// <summary>
@@ -31,11 +54,12 @@
             // constructor set it.
             StorageAction storageAction = new StorageAction();
 
-            // RCount is looked up like any other column. A result set without it fails at
-            // GetOrdinal before any entity field is read.
-            int ordinalRCount = reader.GetOrdinal("RCount");
+            // Unless RCount is optional, a result set without it fails here, before any entity
+            // field is read. If it is optional and absent, the ordinal is -1 and the property
+            // stays as the constructor set it.
+            int ordinalRCount = GetRowCountOrdinal(reader);
 
-            if (!reader.IsDBNull(ordinalRCount))
+            if (ordinalRCount >= 0 && !reader.IsDBNull(ordinalRCount))
             {
                 // RCount is stored on the entity itself. Each row carries whatever value the
                 // procedure put in that row's RCount column.
@@ -114,5 +138,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the RCount column in the result set.
+        /// </summary>
+        /// <param name="reader">Representation of a data row.</param>
+        /// <returns>The ordinal of RCount, or -1 if it is optional and absent.</returns>
+        private int GetRowCountOrdinal(IDataReader reader)
+        {
+            if (!this.rowCountOptional)
+            {
+                return reader.GetOrdinal("RCount");
+            }
+
+            // GetOrdinal throws for an unknown name, so the names are compared here instead.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
